An animation set can only start its children together: its delay, if any, is the same for every child. Lists and panels that should cascade in must work out each child's delay by hand before grouping them. Let a set optionally start its children one after another at a fixed interval, counted from the set's own delay and taking precedence over the children's delays. Sets that don't ask for this must behave as today.

When the set executes, it walks its children and, if its own delay has a value, writes that one value to every child. If the set has no delay, each child keeps whatever it already holds. So the set has only two timing modes: everyone shares one delay, or everyone brings their own. A cascade, where each child starts a little after the previous one, needs the second mode, and the caller has to compute it. Animator.cs does exactly this kind of arithmetic, deriving an item's delay from its index and half a duration. Worse, as soon as the set is also given a delay, hand-made offsets are overwritten and the cascade collapses into a simultaneous start.

The order of the children is known right where the delays are handed out, so the interval belongs on the set. I add a nullable Stagger property beside Delay, with null meaning the present behaviour. Before the loop I take the set's delay, or zero when there is none, as the first start time. In staggered mode each child receives the current start time, which then grows by the interval. The existing branch for a plain delay becomes the alternative and does what it did before.

I considered adding the interval on top of each child's own delay, which would preserve individual timings. That makes the result depend on what the child holds, and the loop itself writes to that property, so a second Execute would pile offsets onto the already shifted values. Computing only from the set's values gives the same start times on every run. The price is that a staggered set replaces the children's own delays even when it has no delay itself, and both the property's summary and the comment in the loop have to say so.

Take three children and a set delay of 100 ms. Today all three receive 100 ms; with an interval of 50 ms they receive 100, 150 and 200 ms. With no set delay, children holding 300 ms each keep 300 ms today, whereas the same interval gives them 0, 50 and 100 ms. An interval of zero is a valid request for a simultaneous start and still overrides the children's delays, so it differs from null. A negative interval would produce ever smaller delays; I leave it unchecked, as the Delay setter stores its value without checking either, and document the value as non-negative.

The interpolator assignment that follows is untouched. A nested set used as a child simply receives its shifted delay and passes it on to its own children. Tests should use fake children that record their delay and pin down four things: the sequence with and without a set delay, unchanged child delays when neither value is set, the single shared value when only the delay is set, and identical delays after executing a staggered set twice.

@@ -64,6 +64,14 @@
 			set { this.delay = value; }
 		}
 
+		/// <summary>
+		/// Non-negative interval between the starts of consecutive children, in the order they were
+		/// added. The first child starts after the set's delay, or at once when the set has none.
+		/// While this has a value it replaces the children's own delays; null starts the children
+		/// without any offset. Read by Execute, so it has to be set before that.
+		/// </summary>
+		public TimeSpan? Stagger { get; set; }
+
 		public IMBInterpolator Interpolator
 		{
 			get { return this.interpolator; }
@@ -84,11 +92,20 @@
 			this.callback = completed;
 			this.callbackCanceled = canceled;
 
+			// Start time of the next child when staggering. It is built from the set's values only,
+			// never from what a child holds, so executing again does not add up the offsets.
+			var nextDelay = this.delay.GetValueOrDefault();
+
 			foreach (var animation in this.animations)
 			{
-				// A child keeps its own delay unless the set has one, but its interpolator is
-				// overwritten even when the set's is null.
-				if (this.delay.HasValue)
+				// A child keeps its own delay unless the set has a delay or a stagger, but its
+				// interpolator is overwritten even when the set's is null.
+				if (this.Stagger.HasValue)
+				{
+					animation.Delay = nextDelay;
+					nextDelay += this.Stagger.Value;
+				}
+				else if (this.delay.HasValue)
 				{
 					animation.Delay = this.delay;
 				}
